The rise and fall arrows on a parameter number do not follow the way they are laid out. The down arrow is forced to the up arrow's scale, so a fall arrow with its own size, or one flipped through its scale, shows wrongly. A layout holding only one of the two arrows never shows it. Mirroring set through SetReverseIcon does not reach an arrow already on screen until the number is set again. Each arrow should keep its own laid-out scale, work without the other, and mirror immediately. Layouts with two matching arrows should look as they do now.

The arrows are treated as a pair that shares everything. Awake looks up ArrowUP and ArrowDown, and only when both exist does it create m_icon, switch both off and copy a scale. That scale is a single m_Scale taken from m_icon[0], the up arrow. The loop in setIcon then writes this one value to both arrows every time, so whatever scale the down arrow has in the layout is lost the first time an icon is shown.

That matters most for a common way of building such a pair: one sprite, with the down arrow flipped by a negative y scale. Take an up arrow at (1, 1, 1) and a down arrow at (1, -1, 1). Under the present lines m_Scale is (1, 1, 1), and setting Show.FALL writes (1, 1, 1) to the down arrow, which then points up. With a scale kept per arrow, the down arrow gets (1, -1, 1) back and points down as it was laid out.

The second weakness is the all-or-nothing lookup. If the layout holds only ArrowDown, m_icon stays null, and setIcon hides the whole parent even for Show.FALL, although the arrow that is asked for is there. Awake also skips the SetActive(false) calls in that case, so the lone arrow keeps its laid-out active state until something sets the icon. Nothing about showing one arrow needs the other, so the requirement is only a by-product of how the array is filled.

The third one is timing. SetReverseIcon flips the sign of m_Scale.x and stops there; the transforms see it only when the loop in setIcon runs again. ParameterLabel calls SetReverseIcon on the ParamNumber it gets from its parameter set, and ParamSet passes the texts and the Show value to SetNumber. Depending on which of these happens first, a visible arrow can keep the old direction. I would have to check the order in ParameterLabel, but the result should not depend on it.

All three have the same root, so I solve them together by giving each arrow its own slot. m_icon and m_Scale become arrays of the same length, indexed by the value of Show, which the loop in setIcon already relies on with RISE at 0 and FALL at 1. The two separate name constants turn into one array, ARROW_OBJS, in that same order, so the lookup, the scales and the selection all share one index and Awake can treat both arrows in one loop.

I considered a small nested class holding an arrow's object and scale. It would read well, but with two entries and three short loops it adds more structure than it saves, and the file already works with an indexed array. I also considered dropping the stored scale and flipping localScale directly on the transform. I prefer to keep the stored value, because setIcon writes the scale again each time an icon is shown, and that should go on restoring a known scale if something else has changed the transform in between.

Both arrays are created with the fields, not in Awake. An entry that is null then simply means that the arrow is absent, and there is no separate state in which the array itself is null. This also covers an early call: if SetReverseIcon runs before Awake, it finds two null entries and does nothing. Today such a call has no effect either, since m_Scale.x is 0 at that point and Awake overwrites it afterwards. Remembering the request for later is a different question and I leave it alone.

In setIcon the condition for hiding the parent changes from asking whether there are any icons to asking whether the wanted one exists. Show.ALL has to be tested first, because its value is 2 and would index past the end of a two-element array. With only ArrowDown laid out, Show.FALL now activates the parent and the arrow, while Show.RISE hides the parent, which is better than an active parent with nothing in it. The loop skips the null entry, and its if and else still pick the arrow by index.

For SetReverseIcon I keep the existing sign rule exactly, only applied to each arrow: true makes a positive x negative, false makes a negative x positive, and repeated calls leave it alone. Using the flipped pair from above, SetReverseIcon(true) gives (-1, 1, 1) for the up arrow and (-1, -1, 1) for the down arrow. Today the shared value becomes (-1, 1, 1) for both, and only once the icon is set again. The new scale goes to the transform in the same call, and writing it to an inactive arrow does no harm.

Callers keep the same signatures and the same Show values, so ParamSet and ParameterLabel need no change. What they can notice is what the task asks for: a down arrow at its own scale, a single arrow that appears, and mirroring that is visible right after the call. For two arrows with equal scales, the value written by setIcon is the same as before. An object without an Arrow child still leaves m_iconParent null, and setIcon returns early as it does now.

One risk deserves a look before release. A layout whose down arrow was saved with a stray scale has been silently corrected by the up arrow's value until now, and that stray scale will become visible. I think this is right, since the layout should decide, but the existing prefabs with an Arrow child are worth checking for unequal scales. The comments on the shared scale, on needing both arrows and on the delayed mirroring all become false, so they have to change too.

A test should build the hierarchy in code and pin down each case. With the scales (1, 1, 1) and (1, -1, 1), FALL must leave the down arrow at (1, -1, 1). With only ArrowDown present, FALL must show it, while RISE and ALL must hide the parent. With an arrow already showing, SetReverseIcon(true) must make its x negative without another SetNumber, a second true must leave it so, and false must bring it back to positive.

@@ -1,7 +1,7 @@
 /*
  * Shows a base number and an optional added bonus. A rise or fall arrow is found by child name in
- * Awake and switched on by SetNumber. SetReverseIcon sets the arrows' horizontal mirroring, which
- * applies the next time the icon is set.
+ * Awake and switched on by SetNumber; either arrow may be missing from the layout. SetReverseIcon
+ * sets the arrows' horizontal mirroring, which applies at once.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -15,8 +15,10 @@
 	}
 
 	private static string ARROW_BASE_OBJ = "Arrow";
-	private static string ARROW_UP_OBJ = "ArrowUP";
-	private static string ARROW_DOWN_OBJ = "ArrowDown";
+	/// <summary>
+	/// Child names of the arrows, in the order of Show.RISE and Show.FALL.
+	/// </summary>
+	private static string[] ARROW_OBJS = { "ArrowUP", "ArrowDown" };
 
 	public Text eBasic;
 	public Text eAdd;
@@ -27,32 +29,33 @@
 	private Text m_iconText;
 
 	private GameObject m_iconParent;
-	private GameObject[] m_icon;
+	/// <summary>
+	/// The arrows, indexed like ARROW_OBJS. An entry is null when that arrow is not laid out.
+	/// </summary>
+	private GameObject[] m_icon = new GameObject[ARROW_OBJS.Length];
 
 	/// <summary>
-	/// Shared scale for both arrows, taken from the up arrow; its x sign is the mirroring.
+	/// Scale of each arrow, taken from its own layout; the x sign is the mirroring.
 	/// </summary>
-	private Vector3 m_Scale = new Vector3(0, 0, 0);
+	private Vector3[] m_Scale = new Vector3[ARROW_OBJS.Length];
 
 	void Awake(){
 
-		// Arrows are used only when Arrow holds both ArrowUP and ArrowDown; otherwise m_icon stays
-		// null and setIcon hides the parent.
+		// Each arrow under Arrow is used on its own. A missing one leaves its m_icon entry null,
+		// and setIcon hides the parent when that arrow is asked for.
 		Transform trans = this.transform.Find(ARROW_BASE_OBJ);
 		if (trans) {
 			
 			m_iconParent = trans.gameObject;
 
-			Transform trans_up = trans.Find(ARROW_UP_OBJ);
-			Transform trans_down = trans.Find(ARROW_DOWN_OBJ);
-			if (trans_up && trans_down) {
-				m_icon = new GameObject[2];
-				m_icon[0] = trans_up.gameObject;
-				m_icon[0].SetActive(false);
-				m_icon[1] = trans_down.gameObject;
-				m_icon[1].SetActive(false);
+			for (int i = 0; i < ARROW_OBJS.Length; i++) {
+				Transform trans_arrow = trans.Find(ARROW_OBJS[i]);
+				if (trans_arrow) {
+					m_icon[i] = trans_arrow.gameObject;
+					m_icon[i].SetActive(false);
 
-				m_Scale = m_icon[0].transform.localScale;
+					m_Scale[i] = trans_arrow.localScale;
+				}
 			}
 		}
 
@@ -90,16 +93,20 @@
 		}
 
 		//アイコンがないか、非表示設定だったらずべて非表示に
-		if (m_icon == null || _show == Show.ALL) {
+		if (_show == Show.ALL || m_icon[(int)_show] == null) {
 			m_iconParent.SetActive(false);
 			return;
 		}
 		
 		m_iconParent.SetActive(true);
 		// Show.RISE (0) selects the up arrow at index 0 and FALL (1) the down arrow at index 1.
-		// Both arrows get the current scale.
-		for (int i = 0; i < 2; i++) {
-			m_icon[i].transform.localScale = m_Scale;
+		// Each arrow that is laid out gets its own current scale.
+		for (int i = 0; i < m_icon.Length; i++) {
+			if (m_icon[i] == null) {
+				continue;
+			}
+
+			m_icon[i].transform.localScale = m_Scale[i];
 
 			if (i == (int)_show) {
 				m_icon[i].SetActive(true);
@@ -110,10 +117,18 @@
 	}
 
 	public void SetReverseIcon(bool _flag){
-		// Makes the x scale negative when _flag is true and positive when false. Repeat calls
-		// leave it unchanged. Example: 1 becomes -1 after true, and stays -1 after a second true.
-		if ((_flag && m_Scale.x > 0) || (!_flag && m_Scale.x < 0)) {
-			m_Scale.x *= -1;
+		// Makes each arrow's x scale negative when _flag is true and positive when false. Repeat
+		// calls leave it unchanged. Example: 1 becomes -1 after true, and stays -1 after a second
+		// true. The result is written to the arrow here, so one already showing turns at once.
+		for (int i = 0; i < m_icon.Length; i++) {
+			if (m_icon[i] == null) {
+				continue;
+			}
+
+			if ((_flag && m_Scale[i].x > 0) || (!_flag && m_Scale[i].x < 0)) {
+				m_Scale[i].x *= -1;
+			}
+			m_icon[i].transform.localScale = m_Scale[i];
 		}
 	}
 }
